The arena tests check the ranking in only one place, and only after two registered runs. Nothing shows that a run the player never registers stays off the board, or that a cleared run's registered score is the one the ranking button lists. Add cases for both. The board should hold the cleared score alone after the clear is registered. It should still hold only that score after an unregistered lost retry. In a separate session, an unregistered second run must not displace a registered first one. Reading the board should be as easy as reading the result screen.

Today the only check on the ranking button sits at the end of theRankingShowsTheRegisteredScoresBestFirst. That test registers a 0 run and then a 30 run, and compares the printed board with "Leaderboard LEADERBOARD_ID_NORMAL\n  1. 30\n  2. 0\n". Everything it registers is expected on the board. So it cannot tell a result screen that registers only when ButtonRegister is clicked apart from one that pushes every finished run to the board. The cleared-arena test registers its 10F score and confirms it lands in the scores file, but it never opens the board. Its lost retry is never registered, and nothing checks that it stays off.

The board is not on screen. The click prints it to standard output, so the ranking test swaps Console.Out for a StringWriter. It restores the old writer in a finally and strips carriage returns before comparing. That is ten lines of plumbing inside one test. Using it in two more places means copying it twice, and every copy must get the finally right. One missed restore would leave the console redirected for every later test in the run.

So I want one static helper beside fight and arena. It takes the session, clicks Canvas/Result/ButtonLeaderboard, waits 2 frames, and returns the captured board with "\r" already removed. The ranking test then becomes a single Assert.Equal against the helper's result, with the same expected text. Its check is unchanged, only shorter. The comments that explained the capture and the line endings move onto the helper, so none of them ends up describing code that is no longer there.

In clearedArenaPaysScoresAndKeepsTheHighScore, the board goes right after the scores-file assertion. By then the run has been registered, and score holds the digits read from "スコア[...] NEW!". The expected board is "Leaderboard LEADERBOARD_ID_NORMAL\n  1. {score}\n", built from that value like the other checks, not fixed.

The retry half of that test needs a reshuffle. Today one run does giveUp, the TextHighScore show, the click on VillageButton and the wait. The board has to be read while the result is still open, before the village button leaves the scene. So that run keeps giveUp and the show. The two existing assertions on screen follow, then the board check, and after that a separate run clicks VillageButton and waits 30. The scene-name assertion for "Base" comes after that last run as before. Every existing assertion keeps its text and its meaning. The lost run is never registered, so the board must still read "  1. {score}\n" and nothing else. Had the result registered it on its own, a second line with the lost run's lower score would appear.

I also want that rule in its own small test, where the numbers are plain. A Normal arena at 1 HP runs giveUp and registers, which gives score 0. Then it retries, fights until arenaWave is 1, sets HP to 1 again and gives up without registering. The ranking test names that second run "score 30 (a kill)", so I check that TextHighScore shows "スコア[30]". That proves the run really scored more than the registered one. Then the board must be "Leaderboard LEADERBOARD_ID_NORMAL\n  1. 0\n". Under a register-everything result, the same steps would print "  1. 30\n  2. 0\n", exactly the ranking test's board. That makes the two tests a matched pair that differ only by the one click.

I considered putting the unregistered case into the ranking test itself. One more retry would leave a third, unregistered run, and the board could be checked for only two lines. But that test's purpose is the ordering, best first. Tangling the two rules would make a failure hard to read. The new test starts from a fresh session and uses the same building blocks, fight with the arenaWave condition and giveUp, so it costs little.

Some edge cases need care. The helper must not leave Console.Out redirected if the click throws, which is why the finally stays in it. It returns the string rather than asserting, because the expected boards differ per call. The leaderboard click is assumed not to close the result or cover its buttons. In the ranking test it was always the last action, so that is probably so but still has to be confirmed by these runs. In the cleared test the VillageButton click comes after it. The "スコア[30]" check is a substring, and it would also match "ハイスコア[30]". Either way it shows a 30-point run existed, and that is all the assertion needs.

For the cleared test, suppose the screen shows "スコア[2400] NEW!". Then score is "2400", and the board after registering is expected as "Leaderboard LEADERBOARD_ID_NORMAL\n  1. 2400\n". After the lost retry, the result still shows "ハイスコア[2400]" without NEW!, and the board must still be exactly that one-line list. Before this change neither board was read at all, and the ranking test alone fixed the printed format.

@@ -31,6 +31,19 @@
 
         // A player at 1 HP meets the next enemy: the continue box, give up.
         const string giveUp = "wait 600\nclick Canvas/MBContinuePanel/MBContinue/ButtonNo\nwait 30\n";
+
+        // The result's ranking button: the board goes to standard output, so it is captured; `finally` restores the
+        // writer even when the click throws. Carriage returns are dropped so the comparison holds whatever the
+        // platform's line ending.
+        static string leaderboard(Host.Session s)
+        {
+            var stdout = System.Console.Out;
+            var board = new StringWriter();
+            System.Console.SetOut(board);
+            try { s.run("click Canvas/Result/ButtonLeaderboard\nwait 2\n"); }
+            finally { System.Console.SetOut(stdout); }
+            return board.ToString().Replace("\r", "");
+        }
 
         // From the village: the stage select's arena row (open with the Ruin's scenario; Very Hard with the main story's
         // end), its first element (the highest tab opens first), Yes.
@@ -75,14 +88,19 @@
             Assert.Contains("◆討伐数×10[+200]", screen);                          // 20 kills
             Assert.Contains("記録を登録しました！", screen);
             Assert.Contains(score, File.ReadAllText(UnityEngine.SocialPlatforms.Local.scoresFile));
+            // The ranking button lists the registered score alone.
+            Assert.Equal($"Leaderboard LEADERBOARD_ID_NORMAL\n  1. {score}\n", leaderboard(s));
 
             // Retry, lost on wave 1: a lower score leaves the high score.
             s.run("click Canvas/Result/ButtonRetry\nwait 30\n");
             // At 1 HP the first enemy's touch brings the continue box that `giveUp` declines.
             GameManager.parameter.hp = 1;
-            screen = s.run(giveUp + "show Canvas/Result/TextHighScore\nclick Canvas/Result/VillageButton\nwait 30\n");
+            screen = s.run(giveUp + "show Canvas/Result/TextHighScore\n");
             Assert.DoesNotContain("NEW!", screen);
             Assert.Contains($"ハイスコア[{score}]", screen);
+            // The lost run is not registered, so the board still holds the cleared score only.
+            Assert.Equal($"Leaderboard LEADERBOARD_ID_NORMAL\n  1. {score}\n", leaderboard(s));
+            s.run("click Canvas/Result/VillageButton\nwait 30\n");
             Assert.Equal("Base", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 
             // A new session on the same save stands for a relaunch: 1300 is the 300 a new player
@@ -107,16 +125,22 @@
             fight(s, () => GameManager.Instance.arenaWave == 1, 1000);           // the first wave's slime
             GameManager.parameter.hp = 1;
             s.run(giveUp + "click Canvas/Result/ButtonRegister\nwait 2\n");       // score 30 (a kill)
-            // The board goes to standard output, so it is captured; `finally` restores the writer
-            // even when the click throws.
-            var stdout = System.Console.Out;
-            var board = new StringWriter();
-            System.Console.SetOut(board);
-            try { s.run("click Canvas/Result/ButtonLeaderboard\nwait 2\n"); }
-            finally { System.Console.SetOut(stdout); }
-            // Carriage returns are dropped so the comparison holds whatever the platform's line
-            // ending.
-            Assert.Equal("Leaderboard LEADERBOARD_ID_NORMAL\n  1. 30\n  2. 0\n", board.ToString().Replace("\r", ""));
+            Assert.Equal("Leaderboard LEADERBOARD_ID_NORMAL\n  1. 30\n  2. 0\n", leaderboard(s));
+        }
+
+        // Only registered runs reach the board: the second run's kill is left unregistered, so the board keeps the
+        // first run's 0 alone.
+        [Fact]
+        public void theRankingLeavesOutUnregisteredRuns()
+        {
+            var s = arena(player());
+            GameManager.parameter.hp = 1;
+            s.run(giveUp + "click Canvas/Result/ButtonRegister\nwait 2\nclick Canvas/Result/ButtonRetry\nwait 30\n");   // score 0
+            fight(s, () => GameManager.Instance.arenaWave == 1, 1000);           // the first wave's slime
+            GameManager.parameter.hp = 1;
+            var screen = s.run(giveUp + "show Canvas/Result/TextHighScore\n");    // score 30, not registered
+            Assert.Contains("スコア[30]", screen);
+            Assert.Equal("Leaderboard LEADERBOARD_ID_NORMAL\n  1. 0\n", leaderboard(s));
         }
 
         // Very Hard's first slime (level 60) beats the player: the continue box, give up, the result without a reward
